Nothing stops an organisational unit from being stored with itself or one of its own sub-units as its parent. Once that happens, looking up working weeks, inherited rights or the unit above can run in circles and never return. Saving such a move should be refused with an error message: the unit keeps its previous parent, and its other changes are still stored. Loops already in the database must do no harm: every lookup has to finish, the units concerned must appear below the company, and one without sub-units in that tree must be deletable.

The hierarchy lives in one column, parentID, and SetOrganisationalUnit writes whatever parent the given object carries. It takes the ID of unit.Parent, or 0 when there is none, and puts it straight into the UPDATE. No check asks whether that parent is the unit itself or stands somewhere below it, so a careless move in a form or a wrong import is enough to store a loop.

The code that climbs the hierarchy trusts that it always ends. GetOrgUnitWorkDays goes from parent to parent until it finds a working week or has passed unit 0, and GetUnitRightsOfLevel does the same when PERMISSION_INHERITANCE is on. Neither remembers where it has been. ParentOf answers for one step only, but whoever calls it repeatedly until it gives null has the same problem, and the lookup of leaders probably does exactly that.

An example makes it concrete. Unit 4 stands below the company and unit 7 below unit 4; neither has a working week of its own. Someone gives unit 4 the parent 7 and saves. Today the row of unit 4 simply gets parentID 7. The next request for the week of unit 7 reads 7, then 4, then 7 again, finds no days in either, and never reaches 0, so the call does not return.

Refusing the move is the first half. Before building the values, SetOrganisationalUnit takes the path from the wanted parent upwards and looks for the unit's own ID in it. With the example the path from 7 is 7, 4, 0; it contains 4, so the move is refused. A unit given itself as parent is caught the same way, because the path begins with the parent. A new unit, whose ID is 0, needs no check, since nothing can stand below it yet.

What to do on refusal needs a decision, because the method returns the unit's ID and callers assign that result back; the tests do so with a new unit. A special return value such as -1 would therefore end up as the ID of an object. An exception would lose the name, colours and limits saved in the same call. I prefer to put the previous parent back, store the rest and report the refusal through InsertActionInfo, which is how this class already tells the user that something is not allowed.

Putting the parent back on the object itself matters too. If only the stored value were corrected, the caller would go on holding a unit that claims to stand below 7 while the database says otherwise. Setting unit.Parent from ParentOf before the values array is built keeps the two in step, and the array picks up the right ID without further change.

The check alone does not help a database that already holds a loop, so reading has to cope as well. I could give each climbing loop its own set of visited units, but then each would decide for itself where the circle breaks. The working week might be read along one path while the tree shows another. I want one place that says which unit stands above which, with every reader using it.

That place is LoadParentIDs, which reads all units with a parent in a single query and returns the parent by unit ID. It accepts them in order of ID, and when a parent's path so far already leads back to the unit, it files that unit below the company instead. Since each link is tested before it is taken in, the result can never contain a circle, and UnitPath can follow it without a guard. The company itself is left out of the query, so every climb stops there.

For the rows 4 with parent 7 and 7 with parent 4, unit 4 is accepted below 7 first. For unit 7 the path from 4 is 4, 7, which contains 7, so unit 7 goes below the company. The path of unit 4 is then 4, 7, 0 in every lookup. In any loop it is the unit with the highest ID that moves up. Ordering by ID rather than by name keeps that choice stable when someone renames a unit.

LoadUnitTree must use the same map, or the trees would disagree with the lookups. At present it takes parentID from its own row, so units 4 and 7 become each other's parent and neither is linked to the company. With the map, 7 gets the company as parent and 4 gets 7. Units without a stored parent still yield -1 there and stay unlinked as they are now. Code that walks the finished tree probably needs no change, as its parents now always lead out.

The existing lookups differ slightly when no parent is stored, and I want to keep that. The working week falls back to the company, so GetOrgUnitWorkDays appends 0 when the path lacks it, and ParentOf likewise answers with the company. The rights lookup stops instead, and it continues to use the bare path. Making these alike would hand company rights to units that do not inherit them today, which is not part of this work.

DeleteOrganisationalUnit has a quieter form of the same fault. It refuses any unit whose ID appears as a parentID, so a unit that is its own parent counts as its own sub-unit and can never be deleted. Asking the map instead makes the answer agree with the tree. A row that closes a loop may still point at the unit being removed, so I set that parentID to 0 first; it stores what the tree already shows and leaves no reference behind.

The cost is modest but real. A working week found in the unit itself now takes two queries instead of one, because the map is read first. A climb through several levels takes fewer, since the parent is no longer fetched level by level. The map query reads two columns of what is probably a small table. If working days turn out to be read for long lists of users, that would have to be checked, but I would not add a cache on suspicion.

Tests should pin both halves. One moves a unit below its own sub-unit and expects the old parent both in the database and on the object, the new name stored, and an error reported; another does so with the unit itself. A third writes a loop directly into the table and expects the working week, inherited rights and leaders to come back, with both units below the company in the tree. Deleting a childless unit that is its own parent should succeed, while an ordinary unit with a sub-unit must still be refused.

@@ -132,10 +132,24 @@
         }
 
         /// <summary>
-        /// Stores the unit (a new one when its ID is 0); returns its ID.
+        /// Stores the unit (a new one when its ID is 0); returns its ID. A unit cannot stand below
+        /// itself or one of its sub-units: given such a parent it gets back the one it had, the
+        /// rest is stored, and an error is reported.
         /// </summary>
         public int SetOrganisationalUnit(AbsenceOrganisationalUnit unit)
         {
+            if (unit.ID != 0 && unit.Parent != null && UnitPath(LoadParentIDs(), unit.Parent.ID).Contains(unit.ID))
+            {
+                unit.Parent = ParentOf(unit);
+                InsertActionInfo(new ActionMessageEX
+                {
+                    ActionType = AType.ERROR,
+                    AssociatedUser = LoggedUser,
+                    ShortText = German ? "Abteilung nicht verschoben" : "Unit not moved",
+                    LongText = string.Format(German ? "{0} kann nicht unter sich selbst oder einer eigenen Unterabteilung stehen. Die übergeordnete Abteilung bleibt unverändert."
+                                                    : "{0} cannot stand below itself or one of its own sub-units. Its parent unit stays unchanged.", unit.Name)
+                });
+            }
             object[] values = { unit.ID, unit.Name, unit.Parent == null ? 0 : unit.Parent.ID, unit.ForeColor, unit.BackColor,
                                 unit.MinPresentPersons, unit.MaxAbsentPersons, unit.ExchangeCalendar };
             if (unit.ID == 0)
@@ -152,10 +166,12 @@
         /// </summary>
         public bool DeleteOrganisationalUnit(OrganisationalUnit unit)
         {
-            if (unit.ID == 0 || Scalar("SELECT organisationalUnitID FROM OrganisationalUnit WHERE parentID = @p0", unit.ID) != null ||
+            if (unit.ID == 0 || LoadParentIDs().ContainsValue(unit.ID) ||
                 Scalar("SELECT h.userID FROM User_has_OrganisationalUnit h JOIN [User] u ON u.userID = h.userID WHERE h.organisationalUnitID = @p0 " +
                        "AND h.isAlias = 0 AND u.deleted = 0", unit.ID) != null)
                 return false;
+            // Only a unit that closes a loop can still name this one; it stands below the company.
+            Execute("UPDATE OrganisationalUnit SET parentID = 0 WHERE parentID = @p0", unit.ID);
             foreach (string table in new[] { "OrganisationalUnitWorkDay", "OrganisationalUnit_has_Authorisation", "OrganisationalUnit_has_DateList",
                                              "UserExtendedNotification", "User_has_OrganisationalUnit" })
                 Execute("DELETE FROM " + table + " WHERE organisationalUnitID = @p0", unit.ID);
@@ -208,13 +224,14 @@
         /// </summary>
         public WorkDayList GetOrgUnitWorkDays(OrganisationalUnit unit)
         {
-            object id = unit == null ? 0 : unit.ID;
-            while (id != null)
+            List<int> path = UnitPath(LoadParentIDs(), unit == null ? 0 : unit.ID);
+            if (!path.Contains(0))
+                path.Add(0);
+            foreach (int id in path)
             {
                 WorkDayList days = ReadWorkDays(Query("SELECT weekDayID, workTime FROM OrganisationalUnitWorkDay WHERE organisationalUnitID = @p0", id));
                 if (days.Count > 0)
                     return days;
-                id = Convert.ToInt32(id) == 0 ? null : Scalar("SELECT parentID FROM OrganisationalUnit WHERE organisationalUnitID = @p0", id) ?? 0;
             }
             return new WorkDayList();
         }
@@ -295,15 +312,14 @@
         {
             AuthorisationList rights = new AuthorisationList();
             bool inherit = GetGlobalParameter("PERMISSION_INHERITANCE") == "1";
-            object id = unitID;
-            while (id != null)
+            List<int> path = inherit ? UnitPath(LoadParentIDs(), unitID) : new List<int> { unitID };
+            foreach (int id in path)
             {
                 foreach (DataRow row in Query("SELECT a.authorisationID, a.authorisationName, a.authorisationName_DE FROM OrganisationalUnit_has_Authorisation x " +
                                               "JOIN Authorisation a ON a.authorisationID = x.authorisationID WHERE x.organisationalUnitID = @p0 " +
                                               "AND (x.unitUserLevelID = 0 OR x.unitUserLevelID = @p1)", id, level).Rows)
                     if (!rights.AuthorisationExists(Text(row[0])))
                         rights.Add(ReadAuthorisation(row));
-                id = inherit && Convert.ToInt32(id) != 0 ? Scalar("SELECT parentID FROM OrganisationalUnit WHERE organisationalUnitID = @p0", id) : null;
             }
             return rights;
         }
@@ -351,8 +367,8 @@
         {
             if (unit.ID == 0)
                 return null;
-            object parent = Scalar("SELECT parentID FROM OrganisationalUnit WHERE organisationalUnitID = @p0", unit.ID);
-            return GetOrganisationalUnitByIDLight(parent == null ? 0 : Convert.ToInt32(parent));
+            Dictionary<int, int> parents = LoadParentIDs();
+            return GetOrganisationalUnitByIDLight(parents.ContainsKey(unit.ID) ? parents[unit.ID] : 0);
         }
 
         /// <summary>
@@ -546,10 +562,11 @@
                 unit.UserCount = Convert.ToInt32(row["userCount"]);
                 units[unit.ID] = unit;
             }
+            Dictionary<int, int> parents = LoadParentIDs();
             foreach (DataRow row in table.Rows)
             {
                 AbsenceOrganisationalUnit unit = units[Convert.ToInt32(row["organisationalUnitID"])];
-                int parent = row["parentID"] == DBNull.Value ? -1 : Convert.ToInt32(row["parentID"]);
+                int parent = parents.ContainsKey(unit.ID) ? parents[unit.ID] : -1;
                 if (unit.ID != 0 && units.ContainsKey(parent))
                 {
                     unit.Parent = units[parent];
@@ -576,6 +593,40 @@
                     sub.WorkDays.AddRange(unit.WorkDays);
                 InheritWorkDays(sub);
             }
+        }
+
+        /// <summary>
+        /// The ID of the unit above, by the ID of each unit that has one stored; the company has
+        /// none. Where stored parents form a loop, the unit with the highest ID in it stands below
+        /// the company instead, so that every way up comes to an end. All that climbs the units
+        /// reads their parents here, so that the trees and the lookups agree.
+        /// </summary>
+        private Dictionary<int, int> LoadParentIDs()
+        {
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            foreach (DataRow row in Query("SELECT organisationalUnitID, parentID FROM OrganisationalUnit " +
+                                          "WHERE organisationalUnitID <> 0 AND parentID IS NOT NULL ORDER BY organisationalUnitID").Rows)
+            {
+                int id = Convert.ToInt32(row[0]);
+                int parent = Convert.ToInt32(row[1]);
+                parents[id] = UnitPath(parents, parent).Contains(id) ? 0 : parent;
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// The IDs of the unit and of the units above it, nearest first, as far as parents are
+        /// known; parents is free of loops, as LoadParentIDs builds it.
+        /// </summary>
+        private static List<int> UnitPath(Dictionary<int, int> parents, int unitID)
+        {
+            List<int> path = new List<int> { unitID };
+            while (parents.ContainsKey(unitID))
+            {
+                unitID = parents[unitID];
+                path.Add(unitID);
+            }
+            return path;
         }
 
         private List<int> GetSubUnitIDs(int unitID)
